The account and guide tests spell out the same low-level steps again and again: fetching a label's component just to compare its text, comparing the guide's step counter through a cast, and tapping until the battle panel appears before playing the fight. The long guide walk-through suffers most, because the repeated plumbing hides which stage or message each line is about. A change to any of these steps has to be made in many places. State each of them once, so the tests read as the story they tell. Every check, tap, wait and their order must stay as they are.

The tests in this class do three small things over and over. They read what a label shows by finding an object by path, taking its UILabel and then its text. They ask whether the guide has got as far as a given step by comparing GuideManager.me.stepCount with a GuideType cast to ulong. And they tap with the hand's commands until UIBattleDynamicPanel(Clone) exists, then call GuideFight. None of these is wrong, but each is written out in full wherever it is needed.

The cost is mostly in reading. In the rename test, the line that checks the empty-name tip differs from the one that checks the account-name tip only in the StringIndex value, and most of each line is lookup. In the guide test the interesting part of a wait is a single word such as GridGuide5 or InstanceBack6, and it sits between a counter and a cast. There is a maintenance cost too: if the way a label is reached or the name of the battle panel changes, the same correction goes into many lines.

I want three private helpers, one per repeated idea. LabelText takes a path and returns the text of the label there. StepReached takes a GuideType and answers whether the counter is at that step or past it. NextFight takes the hand's commands, taps until the battle panel is found and then runs GuideFight. They go next to GuideFight, which NextFight builds on, and they stay private to the class because these tests are what needs them.

I make StepReached a predicate rather than a wait of its own. Most uses are a plain Until with the hand's taps, so a waiting helper looks tempting, but the WinBackThird wait also requires that UiWin(Clone) is gone. A predicate fits inside that compound condition and inside the simple ones alike, whereas a wait would leave that comparison spelled out or need an extra parameter. The call sites also keep saying Until, so the repeated tapping remains plain to see.

The comparison has to stay "at or past". Suppose the counter stands one below GuideType.WinBack: the present expression is false and Until taps again, and StepReached(GuideType.WinBack) is false as well. When the counter equals WinBack, or has jumped beyond it during a single round of taps, both are true and the wait ends. Testing for equality would be a different thing, since one round sends several commands and could carry the guide over the exact step. The cast to ulong moves into the helper unchanged.

For the labels, take the rename test after a random name is confirmed. If the field showed "Arden", the present line finds TextureNick/nickLabel, takes its UILabel and compares its text with "Arden"; LabelText("TextureNick/nickLabel") walks the same path and gives the same string to the same Assert.Equal. The expected value stays on the left, so a mismatch is still reported the same way round.

I considered letting LabelText return null when nothing is found at the path. That would let the wait for the instance step drop its separate existence check, but it would also alter how a missing label fails in every assertion, from an exception at the lookup to a mismatch against null. This work is about repetition, not about failure modes, so the helper stays strict. The wait on GuidePanel(Clone)/iconTalk/Label therefore keeps its != null test in front, and the && still keeps LabelText from being called before the label exists.

NextFight replaces the pair only where the two statements stand directly together: the fight after the drag to checkTeam2, the one following it, the one after 1001's quality is checked, and the one after the drag to checkTeam4. The fight for 10105 is different. Between the panel appearing and GuideFight it checks 1010's level and its place in m_gridTempArr. Folding that into NextFight would push those checks to after the fight, when the line-up array may no longer hold the same content, so that place keeps its explicit wait and its explicit call.

The two reads of the random name go through PanelTools.Find and a UIInput rather than a UILabel found by path. They look similar but are another lookup, and there are only two of them on different panels, so I leave them alone. Stretching LabelText to cover them would make it do two jobs. The comments that name the stages and steps stay true, because the order of events does not move.

No new test is called for, since the existing ones are themselves the users of the helpers. What has to hold is that each assertion keeps its expected value, each wait keeps its commands and its condition, and every fight still goes through GuideFight, which ends by asserting that the win panel is visible. Those are the points to compare call by call, especially the StringIndex values and the GuideType names, because a slip there would still compile.

@@ -42,15 +42,15 @@
             string account = UserData.me.player.Uid;
             Run("click HeadCover/HeadSprite", "wait 1", "click TeamInfoButtons/Button1", "wait 1",
                 "type UiModifyNick(Clone)/Input ", "click ModifyTeamBT/Button1", "click ButtonConfirm", "wait 0.3");
-            Assert.Equal(StringManager.me.GetById(StringIndex.Name14), Player.Program.Find("UiPromopt(Clone)/Sprite/TipsLabel").GetComponent<UILabel>().text);
+            Assert.Equal(StringManager.me.GetById(StringIndex.Name14), LabelText("UiPromopt(Clone)/Sprite/TipsLabel"));
             Assert.NotEqual("", UserData.me.player.User.Nick);
             Run("type UiModifyNick(Clone)/Input " + account, "click ModifyTeamBT/Button1", "click ButtonConfirm");
-            Assert.Equal(StringManager.me.GetById(StringIndex.Name733), Player.Program.Find("UiPromopt(Clone)/Sprite/TipsLabel").GetComponent<UILabel>().text);
+            Assert.Equal(StringManager.me.GetById(StringIndex.Name733), LabelText("UiPromopt(Clone)/Sprite/TipsLabel"));
             Run("wait 3", "click ModifyTeamBT/Button3");
             string random = PanelTools.Find<UIInput>(Player.Program.Find("UiModifyNick(Clone)"), "Input").label.text;
             Run("click ModifyTeamBT/Button1", "click ButtonConfirm", "wait 2");
             Assert.Equal(random, UserData.me.player.User.Nick);
-            Assert.Equal(random, Player.Program.Find("TextureNick/nickLabel").GetComponent<UILabel>().text);
+            Assert.Equal(random, LabelText("TextureNick/nickLabel"));
             Run("click TeamInfoButtons/ButtonBack");
         }
 
@@ -105,7 +105,7 @@
                 Assert.Equal(2, Singleton<BattleClient.BattleClient>.me.banch);
                 Until(() => Player.Program.Find("UiTeamName(Clone)") != null, taps);
                 Walk("wait 2", "type UiTeamName(Clone)/Input guide", "click QueDingButton");
-                Assert.Equal(StringManager.me.GetById(StringIndex.Name733), Player.Program.Find("UiPromopt(Clone)/Sprite/TipsLabel").GetComponent<UILabel>().text);
+                Assert.Equal(StringManager.me.GetById(StringIndex.Name733), LabelText("UiPromopt(Clone)/Sprite/TipsLabel"));
                 Walk("wait 3", "click SuiJiButton");
                 string random = PanelTools.Find<UIInput>(Player.Program.Find("UiTeamName(Clone)"), "Input").label.text;
                 Walk("click QueDingButton", "wait 3");
@@ -113,53 +113,49 @@
                 Walk("click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/bg");
                 Assert.False(PanelManage.me.GetPanel<UiCallHero>(PanelID.CallHeroPanel).IsVisible());
                 Until(() => Player.Program.Find("UiAcquireTalk(Clone)/MingZi/Label") != null, "click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn");
-                Assert.Equal(Table<CardTableData>.me.GetById(1031).CardName, Player.Program.Find("UiAcquireTalk(Clone)/MingZi/Label").GetComponent<UILabel>().text);
+                Assert.Equal(Table<CardTableData>.me.GetById(1031).CardName, LabelText("UiAcquireTalk(Clone)/MingZi/Label"));
                 Walk("click UiAcquireTalk(Clone)/Button", "wait 1");
                 // the new hero's bond, its partner held, the other not yet
-                Assert.Equal("Held for the bond with Priestess: Knight.", Player.Program.Find("UiBindingActivation(Clone)/Acquire/HuoDe").GetComponent<UILabel>().text);
+                Assert.Equal("Held for the bond with Priestess: Knight.", LabelText("UiBindingActivation(Clone)/Acquire/HuoDe"));
                 string instanceStep = StringManager.me.GetById(StringIndex.Name374);
                 Until(() => PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).IsVisible() && Player.Program.Find("GuidePanel(Clone)/iconTalk/Label") != null
-                    && Player.Program.Find("GuidePanel(Clone)/iconTalk/Label").GetComponent<UILabel>().text == instanceStep,
+                    && LabelText("GuidePanel(Clone)/iconTalk/Label") == instanceStep,
                     "click UiAcquireTalk(Clone)/Button", "click UiBindingActivation(Clone)/Di", "click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn");
                 Assert.Equal(GuideType.MainInstance + 1, (GuideType)GuideManager.me.stepCount);
-                Assert.Equal(instanceStep, Player.Program.Find("GuidePanel(Clone)/iconTalk/Label").GetComponent<UILabel>().text);
+                Assert.Equal(instanceStep, LabelText("GuidePanel(Clone)/iconTalk/Label"));
 
                 // 10101: the line-up's steps place 1031 and 1001 (GridSelectCard1, 2) and start it; 10102 (its dialogue's drag), 10103
                 string[] hand = { "click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn", "click UiGuideNewHero(Clone)/QueDing", "click UiTeamUpdate(Clone)/ButtonQueDing",
                     "click UiUpSuccess(Clone)/ButtonBack", "click UiUnlock(Clone)/Bg", "click UiWin(Clone)/ButtonNext", "click UiAcquireTalk(Clone)/Button",
                     "click UiBindingActivation(Clone)/Di", "click UiCallReward(Clone)/Acbuttons/QueDing" };
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.WinBack, hand);
+                Until(() => StepReached(GuideType.WinBack), hand);
                 Assert.Contains(1031, GameData.Ins.m_gridTempArr);
                 Assert.Contains(1001, GameData.Ins.m_gridTempArr);
                 GuideFight();
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.GridGuide5, hand);
+                Until(() => StepReached(GuideType.GridGuide5), hand);
                 Walk("drag checkTeam0 checkTeam2", "wait 1");
-                Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
-                GuideFight();
-                Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
-                GuideFight();
+                NextFight(hand);
+                NextFight(hand);
                 // 1001's advances (bits 2-4) and its quality raised, back to the map (GuideStepInstance4); 10104 falls to the tutorial's team
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.GuideStepInstance4, hand);
+                Until(() => StepReached(GuideType.GuideStepInstance4), hand);
                 Assert.Equal(3, UserData.me.player.Cards[1001].Quality);
-                Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
-                GuideFight();
+                NextFight(hand);
                 // 1010's level (HeroLevel2), 10105 with 1010 placed (GridSelectCard3)
                 Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
                 Assert.True(UserData.me.player.Cards[1010].Level > 1);
                 Assert.Contains(1010, GameData.Ins.m_gridTempArr);
                 GuideFight();
                 // 1010's talent strengthened (GuideStep81-86), 10106 and its dialogue's drag (Instance6_76_77)
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.Instance6_76_78, hand);
+                Until(() => StepReached(GuideType.Instance6_76_78), hand);
                 Assert.Equal(1, UserData.me.player.Cards[1010].StepEnhanceLevel[0]);
                 Walk("drag checkTeam0 checkTeam4", "wait 1");
-                Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
-                GuideFight();
+                NextFight(hand);
                 // 10107 and 10108 without the hand; 1001's star-up with their souls (QuickMenuHeroList4 to Talk4)
                 string[] map = { "click UiWin(Clone)/ButtonNext", "click UiAcquireTalk(Clone)/Button", "click UiBindingActivation(Clone)/Di", "click UiTeamUpdate(Clone)/ButtonQueDing",
                     "click UiUnlock(Clone)/Bg", "click GuidePanel(Clone)/bg" };
                 Stage(map, 101, 7);
                 Stage(map, 101, 8);
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.InstanceBack6, hand);
+                Until(() => StepReached(GuideType.InstanceBack6), hand);
                 Assert.Equal(2, UserData.me.player.Cards[1001].Star);
                 Walk("click UiUpSuccess(Clone)/ButtonBack", "wait 1", "click UiCard2(Clone)/AnchorTopLeft/ButtonBack", "wait 1",
                     "click UiListHero(Clone)/AnchorTopLeft/ButtonBack", "wait 2", "click UiMain2(Clone)/AnchorBottomRight/ButtonJuQing", "wait 2");
@@ -170,12 +166,12 @@
                 Walk("click UIInstance(Clone)/Items/InstanceItem103(Clone)/Mission1", "wait 1", "click UiInstanceDesc(Clone)/StartBattle", "wait 2");
                 Until(() => Player.Program.Find("UiCheckTeam1(Clone)/StartBattle") != null, hand);
                 Assert.Contains(100001, GameData.Ins.m_gridTempArr);
-                Assert.Equal("Fox Spirit", Player.Program.Find("UiCheckTeam1(Clone)/JiFangShenShou").GetComponent<UILabel>().text);
+                Assert.Equal("Fox Spirit", LabelText("UiCheckTeam1(Clone)/JiFangShenShou"));
                 Walk("click UiCheckTeam1(Clone)/StartBattle");
                 GuideFight();
                 Assert.Contains(100001, ScreensTests.Start().Store.Find("guide").Fought);
                 // the elite tab (InstanceElite) and its first stage won: WinBackThird, the tutorial's end
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.WinBackThird && Player.Program.Find("UiWin(Clone)") == null, hand);
+                Until(() => StepReached(GuideType.WinBackThird) && Player.Program.Find("UiWin(Clone)") == null, hand);
                 Walk("click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn", "wait 1");
                 Assert.NotNull(Player.Program.Find("UIInstance(Clone)/Items/InstanceItem201(Clone)"));
                 Stage(map, 201, 1);
@@ -208,7 +204,7 @@
             try
             {
                 NewAccountInGuide("guidea");
-                Until(() => GuideManager.me.stepCount >= (ulong)GuideType.GuideStep57, "click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn", "click UiUpSuccess(Clone)/ButtonBack");
+                Until(() => StepReached(GuideType.GuideStep57), "click GuidePanel(Clone)/bg", "click GuidePanel(Clone)/Btn", "click UiUpSuccess(Clone)/ButtonBack");
                 Assert.Equal(3, UserData.me.player.Cards[1001].Quality);
             }
             finally
@@ -231,6 +227,25 @@
             Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel));
         }
 
+        /// <summary>The hand's taps until the next fight's panel is there, then that fight.</summary>
+        static void NextFight(string[] hand)
+        {
+            Until(() => Player.Program.Find("UIBattleDynamicPanel(Clone)") != null, hand);
+            GuideFight();
+        }
+
+        /// <summary>Whether the guide is at the step or past it.</summary>
+        static bool StepReached(GuideType step)
+        {
+            return GuideManager.me.stepCount >= (ulong)step;
+        }
+
+        /// <summary>The text the label at the path shows; the label must be there.</summary>
+        static string LabelText(string path)
+        {
+            return Player.Program.Find(path).GetComponent<UILabel>().text;
+        }
+
         /// <summary>A stage the hand does not lead to: the map's taps until its stage shows, the stage started through its screens and won.</summary>
         static void Stage(string[] map, int chapter, int n)
         {
